The document tests check most results only on the open document. For removed empty pages and frames and for applied masters, nothing confirms that the change is in the file the user ends up with, so a change lost on saving would go unnoticed. Anchor text is tried only with one replacement, for the earlier of the two sources, and page overriding is checked for only part of what lands on the page. We want these document-changing calls verified in the saved document as well, with shorter, equal and longer anchor texts covered. All existing checks must stay.

The tests for anchors and for overriding already set an export file name, close the template with saving, and open out.indd again. The tests for clean-up and for masters stop earlier: they look at _document, the object the calls have just worked on. If applying a master altered the open document and the saved file lost it, those two tests would still pass. What a user keeps is the file, so this is the gap I want to close.

The save sequence is two statements plus an open, repeated in two tests. Adding it to two more would spread the same three steps over four places. I prefer one private helper, SaveAndReopen, that does the steps and returns the reopened document. The file name out.indd then stands in one place, and each test reads as a call, a check in memory, and a check on the saved result.

Open already gives something whose HyperlinkTextSources and Pages can be reached directly. I cast the result to Document so the helper has the same type as the document passed to the other helpers. Most likely the cast changes nothing, but it keeps the signature independent of how Open declares its return. Closing ends the work on the open document, so every check on _document or through _indd has to come before SaveAndReopen.

Two further helpers keep the double reading short. AssertSourceText and AssertAppliedMaster take an expected value, a document, and a name or page number, so the same check serves the open and the reopened document. I make them assertions and not getters because that leaves the declared type of Contents out of their signatures. Bounds is a plain getter, since the existing code already casts GeometricBounds to object[].

In the anchor test, the only replacement today is "the last part". The saved document is asked only for the source named index, which still has to read "index". That matters, because the later source must move when the text before it changes length. But one replacement covers one direction only, and the changed source itself is never read back from the file.

With "the last part" the story is "Intro\rSee the last part or index", and counting from zero the word index occupies offsets 27 to 32, the end being exclusive. With "part" the story becomes "Intro\rSee part or index" and the word sits at 18 to 23. With "section" it is at 21 to 26. The present lines try only the first. A shift that handled growth but not shrinkage would satisfy them and fail on "part".

So I turn that test into a theory with those three texts, keeping the existing value as the first case. The expected story is built from the parameter, and for the first case it is exactly the string asserted now. The lookups by name and the two null answers stay as they are and simply run for each text. I also check index in the open document before saving, so a failure shows whether the shift or the saving is at fault.

The opposite situation deserves its own test: changing the later source must leave the earlier one alone. Replacing index with "appendix" should give "Intro\rSee chapter or appendix", and after reopening link should still read "chapter". It also exercises a replacement at the very end of the story. An implementation that moved every source, and not just those behind the change, would be caught here and nowhere in the theory, because link lies before index.

For clean-up, the present check lists the ids 11, 13 and 21 on the open document. For the saved one I compare bounds instead of ids. Ids probably survive saving, but I would have to check that, while bounds are already read from a reopened document in the overriding test. The three expected rectangles are distinct, so they identify the frames just as well, and they also show that the locked frame at 500 to 550 is kept where it was. The page count of 2 is repeated on the saved document.

The overriding test skips the first five items of the page and examines the rest, but says nothing about the five it skips. It also checks the bounds of the rectangle only, at 0, 0, 20, 600. If the text frame or the oval were copied to the wrong position, the types and the word Folio would still match. I keep the existing checks, state the types of the five own items, and add the bounds of the other two: 760, 0, 800, 600 for the frame and 20, 0, 40, 40 for the oval.

One more thing belongs there. The call is made for page 1 alone, so page 2 should have no items in the saved document. As it stands, a call that copied master items onto further pages would go unseen, because only Pages[1] is opened. An Assert.Empty on the second page is enough for that.

For masters, page 3 is given A-Parent, and page 1 is asked for a master named Z-None, for which GetMasterFromName answers null. The open document then shows A-Parent on page 3 and B-Child on page 1. I read both pages again after saving: the first proves that the new assignment is stored, the second that an unknown name has not quietly cleared the assignment in the file. The null check has to stay ahead of the save, since it uses the open document.

None of this touches the code under test, and no present expectation is dropped. What I still have to confirm by running it is that the document used in these tests stores applied masters and removed items when it is saved. If one of the new checks fails, I first have to find out whether the fault lies in Indd or in that saving, and not relax the expectation. The class summary should also say that the saved document is now part of what is covered.

@@ -5,7 +5,8 @@
 
 namespace XmlImport4Indd.Tests
 {
-    /// <summary>Indd's public calls on a loaded document: anchors, clean-up, masters, page numbers.</summary>
+    /// <summary>Indd's public calls on a loaded document: anchors, clean-up, masters, page numbers,
+    /// and what the calls that change the document leave in the saved one.</summary>
     public class DocumentTests : IDisposable
     {
         private readonly Workspace _workspace = new Workspace();
@@ -38,20 +39,51 @@
 
         private Story Story(int id) => _document.Stories.Cast<Story>().Single(s => s.Id == id);
 
-        [Fact]
-        public void AnchorsAreFoundByNameAndTheirSourceTextChanged()
+        private static object[] Bounds(PageItem item) => (object[])item.GeometricBounds;
+
+        private static void AssertSourceText(string expected, Document document, string name) =>
+            Assert.Equal(expected, ((HyperlinkTextSource)document.HyperlinkTextSources[name]).SourceText.Contents);
+
+        private static void AssertAppliedMaster(string expected, Document document, int page) =>
+            Assert.Equal(expected, ((MasterSpread)((Page)document.Pages[page]).AppliedMaster).Name);
+
+        /// <summary>Saves and closes the document under test, and opens what was written.</summary>
+        private Document SaveAndReopen()
         {
-            _indd.ChangeAnchoredText(_document, "link", "the last part");
+            _indd.ExportFileName = _workspace.Path("out.indd");
+            _indd.CloseTemplate(true);
+            return (Document)_workspace.Open("out.indd");
+        }
 
-            Assert.Equal("Intro\rSee the last part or index", Story(10).Contents);
-            Assert.Equal("the last part", ((HyperlinkTextSource)_indd.GetAnchorTextSource(_document, "link")).SourceText.Contents);
+        [Theory]
+        [InlineData("the last part")]
+        [InlineData("section")]
+        [InlineData("part")]
+        public void AnchorsAreFoundByNameAndTheirSourceTextChanged(string text)
+        {
+            _indd.ChangeAnchoredText(_document, "link", text);
+
+            Assert.Equal("Intro\rSee " + text + " or index", Story(10).Contents);
+            Assert.Equal(text, ((HyperlinkTextSource)_indd.GetAnchorTextSource(_document, "link")).SourceText.Contents);
             Assert.Same(_document.HyperlinkTextDestinations[1], _indd.GetAnchorTextDestination(_document, "target"));
             Assert.Null(_indd.GetAnchorTextSource(_document, "target"));
             Assert.Null(_indd.GetAnchorTextDestination(_document, "link"));
             // the source after the changed one moves with its text, in the saved document too
-            _indd.ExportFileName = _workspace.Path("out.indd");
-            _indd.CloseTemplate(true);
-            Assert.Equal("index", ((HyperlinkTextSource)_workspace.Open("out.indd").HyperlinkTextSources["index"]).SourceText.Contents);
+            AssertSourceText("index", _document, "index");
+            var saved = SaveAndReopen();
+            AssertSourceText(text, saved, "link");
+            AssertSourceText("index", saved, "index");
+        }
+
+        [Fact]
+        public void ChangingALaterAnchorLeavesTheEarlierOneInPlace()
+        {
+            _indd.ChangeAnchoredText(_document, "index", "appendix");
+
+            Assert.Equal("Intro\rSee chapter or appendix", Story(10).Contents);
+            var saved = SaveAndReopen();
+            AssertSourceText("chapter", saved, "link");
+            AssertSourceText("appendix", saved, "index");
         }
 
         [Fact]
@@ -62,6 +94,15 @@
 
             Assert.Equal(2, _document.Pages.Count);
             Assert.Equal(new[] { 11, 13, 21 }, _document.AllPageItems.Cast<PageItem>().Select(i => i.Id));
+
+            var saved = SaveAndReopen();
+            Assert.Equal(2, saved.Pages.Count);
+            Assert.Equal(new[]
+            {
+                new object[] { 50d, 40d, 300d, 560d },
+                new object[] { 500d, 40d, 550d, 560d },
+                new object[] { 50d, 40d, 100d, 560d }
+            }, saved.AllPageItems.Cast<PageItem>().Select(i => Bounds(i)));
         }
 
         [Fact]
@@ -78,13 +119,19 @@
         {
             // each of the parent master's items is overridden once, and the page answers that all were
             Assert.True(_indd.OverridePage((Page)_document.Pages[1]));
-            _indd.ExportFileName = _workspace.Path("out.indd");
-            _indd.CloseTemplate(true);
 
-            var overridden = ((Page)_workspace.Open("out.indd").Pages[1]).PageItems.Cast<PageItem>().Skip(5).ToList();
+            var saved = SaveAndReopen();
+            var items = ((Page)saved.Pages[1]).PageItems.Cast<PageItem>().ToList();
+            Assert.Equal(new[] { typeof(TextFrame), typeof(TextFrame), typeof(TextFrame), typeof(Rectangle), typeof(Oval) },
+                items.Take(5).Select(i => i.GetType()));
+            var overridden = items.Skip(5).ToList();
             Assert.Equal(new[] { typeof(TextFrame), typeof(Rectangle), typeof(Oval) }, overridden.Select(i => i.GetType()));
             Assert.Equal("Folio", ((TextFrame)overridden[0]).Contents);
-            Assert.Equal(new object[] { 0d, 0d, 20d, 600d }, (object[])overridden[1].GeometricBounds);
+            Assert.Equal(new object[] { 760d, 0d, 800d, 600d }, Bounds(overridden[0]));
+            Assert.Equal(new object[] { 0d, 0d, 20d, 600d }, Bounds(overridden[1]));
+            Assert.Equal(new object[] { 20d, 0d, 40d, 40d }, Bounds(overridden[2]));
+            // only the page asked for receives them
+            Assert.Empty(((Page)saved.Pages[2]).PageItems.Cast<PageItem>());
         }
 
         [Fact]
@@ -93,9 +140,13 @@
             _indd.ApplyMaster(_document, "A-Parent", 3);
             _indd.ApplyMaster(_document, "Z-None", 1);
 
-            Assert.Equal("A-Parent", ((MasterSpread)((Page)_document.Pages[3]).AppliedMaster).Name);
-            Assert.Equal("B-Child", ((MasterSpread)((Page)_document.Pages[1]).AppliedMaster).Name);
+            AssertAppliedMaster("A-Parent", _document, 3);
+            AssertAppliedMaster("B-Child", _document, 1);
             Assert.Null(_indd.GetMasterFromName(_document, "Z-None"));
+
+            var saved = SaveAndReopen();
+            AssertAppliedMaster("A-Parent", saved, 3);
+            AssertAppliedMaster("B-Child", saved, 1);
         }
 
         [Fact]
